The notification button in the settings panel only flips the stored preference. Its look never changes, so players cannot tell whether notifications are on or off. The button should show the current state when the panel opens and after every tap. Scenes without separate on/off art must keep working as they do today.

Right now `Awake` wires `notificationToggle` to a lambda that inverts `PlayerData.Instance.notificationsToggle`, and nothing else happens. The comment above it says so directly: the button's look is not updated. Suppose notifications start on. After one tap the flag is false, but the button looks exactly as it did before, and it looks the same again after the next tap. The panel has no other place where this setting is shown, so the player gets no feedback at all.

I want to give the button two sprites, one for on and one for off, and swap `notificationToggle.image.sprite` to match the flag. I replace the lambda with a named `ToggleNotifications` method that flips the flag and then refreshes the sprite. I also refresh in `OnEnable`, because the panel lives inside a pop-up that is probably shown and hidden many times. That way the button is correct each time the panel appears, even if the flag changed somewhere else. I considered a separate indicator GameObject, but swapping the button's own image needs no extra scene objects and fits how the Button component already draws itself.

The sprites are new serialized fields and some scenes will not assign them. Panels built in code, which add a `SettingsPanel` component and set its fields, probably won't set them. So the refresh does nothing unless both sprites are assigned, and in that case the button keeps its current look. The check also comes before `PlayerData.Instance` is read, so enabling the panel in a scene without the sprites touches nothing new. The notification tests tap the button through the `notificationToggle` field, and that field name does not change. A tap still inverts the flag exactly as before. A test worth adding would assign both sprites, tap once, and check that the sprite flips between them.

With both sprites set and the flag true, enabling the panel shows the on sprite. One tap sets the flag to false and shows the off sprite. With no sprites assigned, a tap sets the flag to false and the image stays untouched, which matches today's behaviour.

@@ -17,6 +17,10 @@
     [SerializeField] Button muteSound;
     [SerializeField] Button muteMusic;
     [SerializeField] Button notificationToggle;
+
+    [Header("Notification Toggle Sprites")]
+    [SerializeField] Sprite notificationsOnSprite;
+    [SerializeField] Sprite notificationsOffSprite;
 
     [Header("Audio Mixer Groups")]
     [SerializeField] AudioMixerGroup musicGroup;
@@ -38,8 +42,8 @@
         // assigned in the inspector.
         muteMusic.onClick.AddListener(() => MuteGroup(musicGroup));
         muteSound.onClick.AddListener(() => MuteGroup(sfxGroup));
-        // Only flips the stored flag; the button's look is not updated here.
-        notificationToggle.onClick.AddListener(() => PlayerData.Instance.notificationsToggle = !PlayerData.Instance.notificationsToggle);
+        // Flips the stored flag and swaps the button sprite to match.
+        notificationToggle.onClick.AddListener(ToggleNotifications);
         contactButton.onClick.AddListener(Contact);
         privacyButton.onClick.AddListener(Privacy);
         termsOfServiceButton.onClick.AddListener(TermsOfService);
@@ -48,6 +52,25 @@
 
         // Version 1.4.2 shows as "V1.4.2".
         versionText.text = "V" + Application.version;
+    }
+
+    void OnEnable()
+    {
+        RefreshNotificationToggle();
+    }
+
+    void ToggleNotifications()
+    {
+        PlayerData.Instance.notificationsToggle = !PlayerData.Instance.notificationsToggle;
+        RefreshNotificationToggle();
+    }
+
+    // Sprites are optional; without both assigned the button keeps its current look.
+    void RefreshNotificationToggle()
+    {
+        if (notificationsOnSprite == null || notificationsOffSprite == null)
+            return;
+        notificationToggle.image.sprite = PlayerData.Instance.notificationsToggle ? notificationsOnSprite : notificationsOffSprite;
     }
 
     void TermsOfService()
